The ticket browser uses clave as its key, and its own query reserves that column blank. When a custom table arrives with clave already present, its rows are never given a key, so every ticket shares the same blank value and cannot be told apart. Rows with a blank clave should get the usual key when the table is built or assigned. Keys already present must stay, and so must tables whose clave cannot be composed. Filled rows may count as modified, as they do when the column is added. Rows marked as deleted should be passed over instead of raising an error.

The browser identifies a row by clave, and the constructor sets _Clave to that name. The constructor also appends a blank clave to _Campos, so any result loaded with those fields already contains the column, but with nothing useful in it. The real value is meant to be written on the client by _CreateClave, and the constructor's comment says as much: the placeholder serves until _CreateClave fills it.

That is not what _CreateClave does. Its condition requires that the table does not contain clave, and both adding the column and composing the values sit inside that condition. The presence of the column is therefore taken as proof that the keys are there. For a table that carries the reserved column the opposite holds, and the method returns it with every key still blank.

Take a table with clave present and blank, and one row with ejercicio "24 ", serie "A" and numero 15. Under the present lines the condition is false and clave stays blank; a second row with numero 16 stays blank too, so the two have equal keys. Under the new lines they become "24A15" and "24A16". Without the clave column, the same two rows get those same values both today and afterwards, so the two ways in finally agree.

The decision has to be made per row, not per table. I add the column when it is missing, and then fill only rows whose clave is null, empty or whitespace. A row that arrives with clave "X1" keeps "X1", which matters because a table that brings its own keys is left alone today. It also keeps repeated calls harmless: the lazy getter and the setter both go through _CreateClave, and the second pass finds nothing blank to write once the keys are composed.

One alternative is to drop the placeholder from _Campos so the column is always absent. I reject it because _Clave and _Campos_No_Visibles both name clave, and the base browser probably expects that column in its query result. Another is to remove and re-add the column in _CreateClave, but that would discard keys a table legitimately brings and move the column to the end. Filling in place avoids both.

A reserved column can be harder to write to than one I create myself. If the table is loaded from a reader together with its schema, a computed column can come through as read-only and with a very short maximum length. Whether that happens here depends on how the base class loads its data, which still has to be checked, but the cost of handling it is small. I lift the length limit, since a composed key needs the room, and I switch ReadOnly off only while writing, then put its previous value back.

Some tables pass through untouched today and must keep doing so. If clave exists but ejercicio, serie or numero is missing, composing a key would raise an error where nothing fails now. The same goes for a clave that is not a string column, or one computed by a DataColumn expression, which cannot be made writable. I check those conditions before filling an existing column and return the table as it is when any of them fails. When clave is absent I do not apply that check, so a table with rows but without the component columns still fails as it does at present.

Deleted rows need care because reading a current value from one throws. Today a table that already has clave never has its rows read here, so looking for blanks without filtering would introduce a new failure. I skip rows whose state is Deleted. This also changes the case where the column is added: a deleted row there raises an error at the moment, and afterwards it is simply passed over. A deleted ticket has no business being keyed, so I accept that difference.

Writing clave moves an unchanged row to the modified state. That already happens to every unchanged row when the column is added by this class, so rows filled in a reserved column will now behave alike. I could call AcceptChanges on each of them, but then the two paths would differ, or the existing path would change its outcome. I prefer to leave the row state to follow normal DataTable behaviour.

The composition of the key stays exactly as it is: trimmed ejercicio, then serie, then numero, with no separator. That form is not free of ambiguity, because serie "A1" with numero 5 and serie "A" with numero 15 give the same text for one year. However, preselected values or code elsewhere probably compare against this form, so altering it would be a separate decision with a wider reach.

The public surface does not move. The program creates this browser with its parameterless constructor, keeps it as btBrowMultiTickets, and elsewhere tests a browser for that type; none of this is affected. The new pieces are private, and the signature of _CreateClave stays the same. The comments that say a table with clave is left alone, or that assignment only adds the column, have to change because they would become false.

A test should assign a table with a blank clave and expect "24A15" for the row above, and repeat it with the column read-only and limited to one character, checking that ReadOnly is still true afterwards. It should mix a row holding "X1" with a blank one and expect only the blank one to change. It should also cover a deleted row, a table with clave but no serie column, which must come back unchanged, and a table without clave, which must give the same keys as before.

@@ -1,8 +1,9 @@
 /*
  * Extends the ticket browser so that each row carries a composite key column, clave, which is used
  * as the browser key. The SQL only reserves an empty clave column. The real key is written on the
- * client side whenever the custom DataTable is built or assigned. A click handler turns on
- * preselected-value handling just before the browser opens, when the conditions for it are met.
+ * client side whenever the custom DataTable is built or assigned, both when the column has to be
+ * added and when the table already brings it blank. A click handler turns on preselected-value
+ * handling just before the browser opens, when the conditions for it are met.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         private ewMascara _oMascara = new ewMascara(brinoria.@global.Diccionarios.KeyDiccionarioMascara.Articulos);
         private IContainer components;
         
+        // Columns from which the value of clave is composed.
+        private static readonly string[] _ColumnasClave = { "ejercicio", "serie", "numero" };
+
         private DataTable _oDataTablePersonalizado;
         /// <summary>
         /// The getter builds the table lazily, only when a document is set and the cached table is
@@ -43,8 +47,9 @@
                 return _oDataTablePersonalizado; }
             set
             {
-                // Assigning a table adds the key column first, then passes that same table to the
-                // base class, so both sides hold keyed rows.
+                // Assigning a table adds the key column, or fills its blank values if the column
+                // is already there, then passes that same table to the base class, so both sides
+                // hold the same rows.
                 _oDataTablePersonalizado = _CreateClave(value);
                 base._DatatablePersonalizado = _oDataTablePersonalizado;
             }
@@ -53,7 +58,8 @@
         public btBrowMultiTickets() : base()
         {
             // An empty placeholder column makes clave exist in the query result, hidden from view,
-            // so it can serve as _Clave before _CreateClave fills it.
+            // so it can serve as _Clave. A table loaded with these fields brings the column blank,
+            // and _CreateClave fills it in place.
             _Campos += ", '' as clave";
             _Clave = "clave";
             _Campos_No_Visibles = "clave";
@@ -75,22 +81,52 @@
 
         private DataTable _CreateClave(DataTable toDataTable)
         {
-            // Nothing happens for a null table, a table with no columns, or a table that already
-            // has clave, so calling this again leaves the table as it is. Every row must have
-            // ejercicio, serie and numero columns.
-            if (toDataTable != null && toDataTable.Columns.Count > 0 && !toDataTable.Columns.Contains("clave"))
+            // Nothing happens for a null table or a table with no columns. Only blank keys are
+            // written, so calling this again leaves the keys that are already there as they are.
+            // When clave has to be added, the table must have ejercicio, serie and numero columns.
+            if (toDataTable != null && toDataTable.Columns.Count > 0)
             {
-                toDataTable.Columns.Add("clave");
-                toDataTable.Rows.Cast<DataRow>().ToList().ForEach(f =>
+                if (!toDataTable.Columns.Contains("clave"))
+                    toDataTable.Columns.Add("clave");
+                else if (!_CanFillClave(toDataTable))
+                    return toDataTable;
+
+                _FillClave(toDataTable);
+            }
+            return toDataTable;
+        }
+
+        private bool _CanFillClave(DataTable toDataTable)
+        {
+            // An existing clave is left alone if it is not text, if it is calculated by an
+            // expression, or if the table lacks any of the columns that compose the key.
+            DataColumn loClave = toDataTable.Columns["clave"];
+            return loClave.DataType == typeof(string) &&
+                string.IsNullOrEmpty(loClave.Expression) &&
+                _ColumnasClave.All(c => toDataTable.Columns.Contains(c));
+        }
+
+        private void _FillClave(DataTable toDataTable)
+        {
+            // A column reserved by the query may arrive read-only and too short for the key.
+            DataColumn loClave = toDataTable.Columns["clave"];
+            bool llSoloLectura = loClave.ReadOnly;
+            loClave.ReadOnly = false;
+            loClave.MaxLength = -1;
+
+            // The values of deleted rows cannot be read, so those rows are skipped.
+            toDataTable.Rows.Cast<DataRow>()
+                .Where(f => f.RowState != DataRowState.Deleted && string.IsNullOrWhiteSpace(Convert.ToString(f[loClave])))
+                .ToList().ForEach(f =>
                 {
                     // The key is the trimmed year, then the series, then the number, with no
                     // separator. For example, "24 ", "A" and 15 give "24A15".
-                    f["clave"] = Convert.ToString(f["ejercicio"]).Trim() +
+                    f[loClave] = Convert.ToString(f["ejercicio"]).Trim() +
                     Convert.ToString(f["serie"]) +
                     Convert.ToString(f["numero"]);
                 });
-            }
-            return toDataTable;
+
+            loClave.ReadOnly = llSoloLectura;
         }
 
         protected override void Dispose(bool disposing)
